The hyperlink click handler in the help popup spells out every step of showing a tree node inside its deeply nested link handling, and repeats the same long access path on each call. That makes it hard to see when a reference counts as found. Separate showing a node from handling the link and cut the repetition. Clicking a link must behave exactly as it does now.

Once a reference has given a node that is not null and is visible, the handler decides on the spot how to show it. For a directory node it opens that directory. For anything else it opens the parent directory, clears the selection, adds the node and ensures that it is visible. Only then does it set IsOpen to false. These tree operations sit deep inside CMarkDownTextBlock_hyperlinkClicked, and each one starts again from CProgramm.applicationControlManager, five times over. The choice between the two kinds of node has nothing to do with the link text, yet anyone reading the link handling has to get past it to see that the popup closes in both cases.

I want the handler to say only that a visible node is opened and the popup closes. So I move the showing of a node into a private helper, openInTree, which takes the node and holds the manager in one local variable. The directory case returns early, which leaves the four steps for other nodes flat instead of in an else branch. The helper needs nothing from the popup instance, so it can be static. Closing the popup stays in the handler, because that concerns the popup and not the tree.

A smaller step would be to share only the openDirectory call, choosing its argument first and then testing the node type again for the selection steps. That saves one call but asks the same question twice, so I prefer a single test with two clear paths. I also keep the visibility check where it is: it decides whether a reference qualifies at all, and moving it into the helper would force the helper to report back whether it did anything.

Take a visible node whose treeItemType is cDirectory. At present openDirectory receives that node cast to IBaseDirectoryTreeNode, the selection is not touched here, and IsOpen becomes false. With the helper the same single call happens, the method returns, and the handler sets IsOpen to false. Take a visible node of another type under directory D. At present openDirectory gets D, currentSelectedTreeNodes is cleared and then holds just that node, and ensureVisibilityOfTreeNode gets the node. The helper makes the same four calls in the same order before the popup closes. A null or hidden node fails the condition in both versions, so the helper is never reached.

The one thing that shifts is that the manager is read once per node instead of before each call. That matters only if opening a directory replaced the manager, which is very unlikely. The helper runs at the same point as the present code, so an exception from any of these calls still surfaces there and leaves IsOpen untouched. A test should pin down both paths: a directory node leaves the selection alone, any other node ends up as the only selected one after its parent is opened, and the popup closes each time.

@@ -26,6 +26,26 @@
     internal void setLVE(CListViewEntry a_listViewEntry)
     {
       this.DataContext = a_listViewEntry;
+    }
+
+    /// <summary>
+    /// Opens a directory node directly. For any other node, opens its parent directory, makes the
+    /// node the only selected one and ensures that it is visible.
+    /// </summary>
+    private static void openInTree(IXRIRIO.CoreObjects.IBaseTreeNode a_treeNode)
+    {
+      var manager = CProgramm.applicationControlManager;
+
+      if (a_treeNode.treeItemType == IXRIRIO.CoreObjects.TTreeItemTypes.cDirectory)
+      {
+        manager.openDirectory(a_treeNode as IXRIRIO.CoreObjects.IBaseDirectoryTreeNode);
+        return;
+      }
+
+      manager.openDirectory(a_treeNode.parentDirectoryTreeNode);
+      manager.currentSelectedTreeNodes.Clear();
+      manager.currentSelectedTreeNodes.Add(a_treeNode);
+      manager.ensureVisibilityOfTreeNode(a_treeNode);
     }
 
     private void CMarkDownTextBlock_hyperlinkClicked(object sender, CMarkDownTextBlock.CHyperlinkClickedEventArgs e)
@@ -82,17 +102,7 @@
             // qualifies, the popup stays open.
             if (tn != null && tn.isItemVisible)
             {
-              if (tn.treeItemType == IXRIRIO.CoreObjects.TTreeItemTypes.cDirectory)
-              {
-                CProgramm.applicationControlManager.openDirectory(tn as IXRIRIO.CoreObjects.IBaseDirectoryTreeNode);
-              }
-              else
-              {
-                CProgramm.applicationControlManager.openDirectory(tn.parentDirectoryTreeNode);
-                CProgramm.applicationControlManager.currentSelectedTreeNodes.Clear();
-                CProgramm.applicationControlManager.currentSelectedTreeNodes.Add(tn);
-                CProgramm.applicationControlManager.ensureVisibilityOfTreeNode(tn);
-              }
+              openInTree(tn);
 
               this.IsOpen = false;
 
